Edit screens can refuse to close from the title bar, with an explanatory popup, only when the record is a receipt template without a description. Screens for other kinds of record have no way to hold the user back when something required is missing. Let each screen decide whether it may be closed and which message to show, while receipt templates keep behaving as they do today.

The close handler, BarraTitulo_OnClose, mixes two things: reacting to the close button and knowing a business rule about one entity. It casts Ficha.Current to PlantillaTiquet, and if the cast succeeds and Descripcion is null or empty it shows the sDebeEntrarUnaDescripcion text and stays open. For any other record type the cast gives null and the handler goes straight to its else branch. The handler is private, so a derived screen with its own mandatory field cannot take part in that decision; the only route today is another cast in this base class for every new rule.

GetMensajeBorrar already shows how this class lets a screen supply its own wording, so a second overridable member beside it fits. I make it virtual rather than abstract. FrameEdicionTiquet derives from this class and overrides GetMensajeBorrar, and EditFrameTabbed derives from it too; an abstract member would force concrete screens to implement something most of them probably do not need. The default body holds the existing receipt template rule, so a screen that overrides nothing gets the present outcome. Moving the rule down into a particular screen would be tidier, but it would first have to be checked which screens edit a PlantillaTiquet, so I leave it in the base.

For the shape, I considered returning only the message, with null meaning that closing is fine. That ties the decision to the text: if a resource lookup ever gave back null, the screen would close where it now stays open. A bool result with the message as an out parameter keeps the refusal independent of the wording. The popup call stays in the handler with its second argument of 3, so a derived screen decides and words the refusal but does not have to deal with the view manager.

Take a PlantillaTiquet whose Descripcion is "". Now the condition is true and the popup appears; afterwards PuedeCerrar returns false with the same text and the same popup appears. With Descripcion "Ticket A" both versions reach the else branch, and so does a single space, because the test is still IsNullOrEmpty. For a different record with an empty required name, the present handler always proceeds; with an override that returns false and its own message, the handler shows that message and stays open. An override that still wants the template rule has to call the base method, which the comment on the member should say.

Tests should pin down the empty, null and filled description cases for a template, a record of another type with no override, and a small derived frame that refuses with its own text. That last one should check that the popup receives exactly that text and that OnClosed is not raised. The rule concerns the title bar's close button only, so the comment states that scope.

@@ -63,6 +63,27 @@
 
         protected abstract string GetMensajeBorrar();
 
+        /// <summary>
+        /// Decides whether the title bar's close button may close the frame with its current
+        /// record. Derived frames override it to add their own conditions, and call the base
+        /// method to keep the receipt template rule.
+        /// </summary>
+        /// <param name="mensaje">Text shown to the user when closing is refused.</param>
+        /// <returns>False to keep the frame open.</returns>
+        protected virtual bool PuedeCerrar(out string mensaje)
+        {
+            PlantillaTiquet plantillaTq = Ficha.Current as PlantillaTiquet;
+            // A receipt template with an empty description cannot be closed.
+            if (plantillaTq != null && string.IsNullOrEmpty(plantillaTq.Descripcion))
+            {
+                mensaje = Strings.Get("sDebeEntrarUnaDescripcion");
+                return false;
+            }
+
+            mensaje = null;
+            return true;
+        }
+
         protected RegionBarraTitulo BarraTitulo
         {
             get;
@@ -217,12 +238,12 @@
 
         void BarraTitulo_OnClose(object sender, EventArgs e)
         {
-            PlantillaTiquet plantillaTq = Ficha.Current as PlantillaTiquet;
-            // A receipt template with an empty description cannot be closed; the popup is shown
-            // and the frame stays open.
-            if (plantillaTq != null && string.IsNullOrEmpty(plantillaTq.Descripcion))
-            {
-                ViewManager.ShowMessagePopup(Strings.Get("sDebeEntrarUnaDescripcion"), 3);
+            string mensaje;
+            // When the frame refuses to close, the popup gives the reason and the frame stays
+            // open.
+            if (!PuedeCerrar(out mensaje))
+            {
+                ViewManager.ShowMessagePopup(mensaje, 3);
             }
             else
             {
